A hydrant patrol record holds a picked-up flag, a sent-back flag, a send-back time and a planned end, but cannot say what they mean together. Every caller has to work out for itself whether the hydrant is waiting, being patrolled or finished, and whether it is late. Let the record answer both, including by how much it is late. Finished work should be judged by when it was sent back, open work by a moment the caller supplies. A record with no planned end, or sent back without a time, is not late. Existing values and serialized content must stay as they are.

The record already carries everything needed to follow a hydrant through its patrol: bIsGet says whether somebody has picked it up, bIsPostback whether it has been sent back, dtmPostbackTime when that happened, and dtmPlantimeEnd when it should have been done. Each sits behind a plain getter and setter, and nothing in the class reads two of them together. The facts are there, but the conclusion is left to whoever holds the object.

That would be harmless if the conclusion were obvious, but the class's own comment warns that it is not. The flag and the send-back time are independent: setting the flag does not stamp a time, and a time can be present while the flag is false. A caller that treats a non-null DtmPostbackTime as proof of completion gets a different answer from one that trusts BIsPostback. I want that choice made once, beside the fields it concerns.

I let the flag decide. It is the field whose purpose is to say whether the record was sent back, while the time only describes that event. A leftover time on a record whose flag is false is therefore ignored, and the record counts as open. I extend the comment above bIsPostback to say so, because it describes the independence that makes a rule necessary in the first place.

There are two separate questions here, and I keep them apart. The stage is one of three: not picked up, being patrolled, sent back. Lateness cuts across all of them, since a hydrant nobody has picked up can be late just as one already finished can be. A single list with late and on-time variants of every stage would need six members, and each caller interested in only one question would have to group them again.

For the stage, GetPatrolState looks at bIsPostback first and at bIsGet only afterwards. The two flags are set independently, so a record can be sent back while its picked-up flag is false. Calling that one not picked up would put finished work back in the queue, so sent back wins. An object from the empty constructor has both flags false and reports NotGet, which is also the zero member of the enum.

For lateness, the important point is which moment gets compared with the planned end. For open work it is the present; for finished work it is the send-back time. Using the present for everything would make every finished hydrant late as soon as its planned end passed, however promptly the work was done. GetPlanCheckTime holds this one choice, and both public lateness methods rest on it.

Take a planned end of 10 March 2024 at 18:00, a flag that is false, and a supplied moment of 12 March at 09:00. Today the object offers only those raw values, and the caller must do the subtraction. With the new methods GetOverdueTime gives one day and fifteen hours, and IsOverdue gives true. If bIsGet is true, GetPatrolState gives Patrolling, so the caller also learns that somebody is already on the job.

Now set the flag to true with a send-back time of 11 March at 08:00. GetOverdueTime gives fourteen hours, and gives the same fourteen hours whether it is asked on 12 March or a year later, because the supplied moment no longer matters. Had the send-back time been 10 March at 17:00, the result would be TimeSpan.Zero and IsOverdue false. A naive comparison of the present with the planned end would call that record late.

Missing values need a deliberate answer. I know that the loading code in ComOpr.PatrolPoint.cs turns a database null into a null DtmPlantimeEnd and a null DtmPostbackTime, so these are ordinary inputs. Without a planned end there is nothing to be late for. With the flag true and no time, lateness cannot be established, and I would rather report none than fall back on the present, which would let a finished record appear later every day.

The boundary is inclusive on the good side: a moment equal to the planned end is on time, and one tick past it is late. I compare the values as stored, including the time of day. If some screen saves only a date, the planned end is midnight at the start of that day, and work sent back that afternoon counts as late. Whether that occurs still has to be checked where the value is written; guessing at it here would distort genuine midnight deadlines.

I take the present as a parameter and do not read DateTime.Now inside the class. A list of hydrants can then be judged against one moment, and a caller can use the database server's clock if that is what set the other times. DateTime comparison and subtraction ignore Kind, so the supplied moment has to be on the same clock as the stored ones. The parameter comment states that, since the class has no means of detecting a mismatch.

These are methods and not read-only properties on purpose. The class is marked Serializable and the runtime serializers write its private fields, so I add no field, and the stage and the delay are worked out on each call. A getter would leave those serializers alone as well, but any serializer that walks public properties could start emitting extra members. Storing a computed stage would be worse still, because it could go stale whenever a setter ran.

I also considered making the BIsPostback setter stamp a time, or clear it. That would make the pair agree, but it would change what an assignment does today, and results could depend on the order in which the properties are filled. The setters therefore stay plain. The header comment remains correct in saying that no property updates another field, and I add a sentence there about the derived answers.

Tests should pin the cases where a careless rewrite would go wrong: sent back without being picked up, a stale send-back time under a false flag, sent back with no time, no planned end, and a moment exactly on the planned end. One more should ask about a finished record at two different moments and expect the same delay. All of them can build the object with the empty constructor and a few setters, with no database and no clock.

@@ -5,11 +5,39 @@
  * rather than the properties. Objects come either from the empty constructor, where every field
  * keeps its default, or from the 24-argument constructor, which copies each argument into the
  * matching field unchanged. No property checks its value or updates any other field.
+ * GetPatrolState, IsOverdue and GetOverdueTime combine the flags and times into the stage of the
+ * patrol and its delay against the planned end. They are methods that compute on every call, so
+ * they add nothing to the serialized content.
  */
 using System;
 
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
+    /// <summary>
+    /// 消火栓巡查状态
+    /// </summary>
+    /// <remarks>
+    /// Says only how far the patrol has come. Whether it is late is a separate question, because a
+    /// record can be late in any of these stages.
+    /// </remarks>
+    public enum PatrolFirePlugState
+    {
+        /// <summary>
+        /// 未领取
+        /// </summary>
+        NotGet = 0,
+
+        /// <summary>
+        /// 已领取，未回传
+        /// </summary>
+        Patrolling = 1,
+
+        /// <summary>
+        /// 已回传
+        /// </summary>
+        Postback = 2
+    }
+
     [Serializable]
     public class PatrolFirePlugMod
     {
@@ -191,7 +219,8 @@
 
         /// <summary>
         /// bIsPostback and dtmPostbackTime are independent. Setting the flag true does not stamp a
-        /// time, and a time can be present while the flag is false.
+        /// time, and a time can be present while the flag is false. Where the two disagree, the
+        /// flag alone decides whether the record counts as sent back; the time only says when.
         /// </summary>
         private bool bIsPostback;
         /// <summary>
@@ -213,6 +242,19 @@
             set { dtmPostbackTime = value; }
         }
 
+        /// <summary>
+        /// The moment to compare with the planned end: the send-back time once the record is sent
+        /// back, otherwise the moment supplied. Null if it is sent back without a time.
+        /// </summary>
+        private DateTime? GetPlanCheckTime(DateTime dtmNow)
+        {
+            if (bIsPostback)
+            {
+                return dtmPostbackTime;
+            }
+            return dtmNow;
+        }
+
         private string strRemark;
         /// <summary>
         /// 备注
@@ -237,6 +279,37 @@
         }
 
         /// <summary>
+        /// 超期时长
+        /// </summary>
+        /// <remarks>
+        /// Zero if the record is on time, has no planned end, or is sent back without a time. The
+        /// planned end is compared as stored, time of day included, and is itself still on time.
+        /// </remarks>
+        /// <param name="dtmNow">当前时间, on the same clock as the stored times</param>
+        public TimeSpan GetOverdueTime(DateTime dtmNow)
+        {
+            DateTime? dtmCheckTime = GetPlanCheckTime(dtmNow);
+            if (!dtmPlantimeEnd.HasValue || !dtmCheckTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            if (dtmCheckTime.Value <= dtmPlantimeEnd.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return dtmCheckTime.Value - dtmPlantimeEnd.Value;
+        }
+
+        /// <summary>
+        /// 是否超期
+        /// </summary>
+        /// <param name="dtmNow">当前时间, on the same clock as the stored times</param>
+        public bool IsOverdue(DateTime dtmNow)
+        {
+            return GetOverdueTime(dtmNow) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// This flag has no time field of its own and is not tied to dtmPlantimeEnd, so either can
         /// change without the other.
         /// </summary>
@@ -248,6 +321,22 @@
         {
             get { return bIsGet; }
             set { bIsGet = value; }
+        }
+
+        /// <summary>
+        /// 巡查状态
+        /// </summary>
+        /// <remarks>
+        /// The two flags are set independently, so a record can be sent back without being marked
+        /// as picked up. It then counts as sent back.
+        /// </remarks>
+        public PatrolFirePlugState GetPatrolState()
+        {
+            if (bIsPostback)
+            {
+                return PatrolFirePlugState.Postback;
+            }
+            return bIsGet ? PatrolFirePlugState.Patrolling : PatrolFirePlugState.NotGet;
         }
 
         private string strAddby;
